The inlay section of the equipment panel falls apart when table data is incomplete. A filled socket whose item has no usable inlay entry never ends its line, so the next socket runs into it. A filled socket whose item is unknown disappears. An attribute without a property entry repeats the previous attribute's text. A curse set with no bonus to show still leaves its vertical gap open. Every socket the equipment allows should have its own finished line, with the item id for unknown items, missing attributes should stay blank, and a bonusless curse should add nothing. Complete data must look as it does today.

The socket part of OnHandleTagBegin does two jobs in one block. It first works out which socket a tag means, through an inner switch of eight long lines that differ only in their numbers, and then it renders that socket through nested branches. The rendering half is where the output goes wrong, because the responsibility for ending the line is spread over the branches and some paths have none.

The paths that do end their line are easy to see. An opened empty socket and an unopened one both create their text and call DoChangeLine. A 咒文 calls DoChangeLine before its attributes. A 宝石 hands its attributes to DoAddPropValueTexts and relies on that method for the break. What is left over is a filled socket where inlayMetaData is null, or where its InlayType is neither of the two. That path writes the name and stops.

Take equipment with SlotMaxNum 3 and SlotNum 2, where the first socket holds an item that has an item entry but no inlay entry, and the second is empty. Under the present lines EQUIP_INLAY_ATTR1 writes the coloured name plus this[0] and returns true with no break. EQUIP_INLAY_ATTR2 then writes "2" + this[1] + this[0] + this[2], which lands directly behind the name. With the new method the first tag reaches DoChangeLine after the name, so the second socket starts on its own line, and the third still shows "3" with the unopened text.

The unknown item is a different failure. When ItemLuaTable.Inst[slotData.itemId] gives null, the present code skips everything and returns true, so the player sees the socket numbers jump from, say, 1 to 3. I don't want to show that socket as empty, because it is not, and someone may then try to fill it. I show the same numbered title the empty sockets use, followed by the item id. For item id 5001 in the second socket, the present lines write nothing, and the new ones write "2" + this[1] + this[0] + "5001" and break the line.

I could patch both problems inside the existing nesting with two more else branches. That would leave the block deeper still, and the next path somebody adds could forget the break again. Moving the rendering into one method that takes the socket position lets me state the rule once: after the early exit for sockets the equipment can never have, every way out has ended the line. Each of the eight tags then becomes a single case that passes its position.

I pass the position explicitly from each case instead of computing it from the enum value. Subtracting EQUIP_INLAY_ATTR1 from the tag would be shorter, but it assumes that the eight members are consecutive in HtmlTagType, and that would have to be checked and then kept true. Eight plain cases carry no such assumption, and they still return true, so these tags stay away from the base handler as before.

The type of the position needs some care. The present code indexes slotAttrs with literals, and a literal 0 is accepted whether the key is a byte or an int. A variable of type int would not compile against a byte key. I make the parameter a byte, because that converts implicitly to the usual wider integer types and so suits either case. The displayed number is slot + 1, which gives the same 1 to 8 as the old slotIndex.

The bounds carry over exactly. The old case for socket N returns when SlotMaxNum is at most N-1 and counts the socket as opened when SlotNum is greater than N-1. With slot equal to N-1 those become SlotMaxNum <= slot and SlotNum > slot. A dictionary entry is consulted only for an opened socket, and a null entry still reads as empty, because slotData stays null in both situations.

For a 宝石 there is one more gap. The attributes come from inlayMetaData[mEquipItemMetaData.EquipType], and a gem may have nothing defined for some equipment type. The table probably answers null then, as the curse code already allows for with its own addAttrsDatas check. A null array would fail at datas.Length, so I call DoAddPropValueTexts only when there is an array and otherwise fall through to the line break. The same check covers a 咒文 whose AddAttrs is null; its name keeps its own line and no attributes follow.

I must avoid doubling the break for an ordinary gem. Its comment in the new method says that the attribute list ends the line itself, and the method returns straight after that call. I considered moving that break out of DoAddPropValueTexts so that the socket method owns all of them, but the horizontal indentation is opened and closed in that method as well, and changing the order of a break and a closing tag could shift the layout of healthy gems.

The repeated attribute comes from the lifetime of showPropText. It is declared before the loop over datas, and it receives a new value only when PropLuaTable has an entry for the attribute. With two attributes where the second has no entry, the first pass produces its text and the second pass creates that same text again, so a gem seems to give one bonus twice. Declaring the variable inside the loop makes each pass start from string.Empty, so the second attribute is blank. That is also what a missing first attribute gives today, so the behaviour becomes uniform. I don't skip the attribute with continue, since the rest of the loop body probably also handles layout by index.

The curse block has a similar imbalance. It opens SPACE_VER with "8" as soon as CursesID is above 0, before it knows whether the set exists or has a bonus for its tier, while the comment above the set name says the space is closed there. If the set entry is missing, the gap and the two-space text are emitted and that close is never reached, which probably affects the spacing of whatever follows. I move the opening three calls to just before the name, inside the check on addAttrsDatas. For a set with a bonus the sequence of calls is the same as now; for one without, nothing is emitted by the block.

The public side does not move. EquipInlayView assigns 装备数据 and then sets 更新属性 to true, and both members keep their names and types. The summary at the top of the file should state the promise about socket lines, since that is what a later reader needs to know before adding another kind of inlay.

A test should record the texts and line breaks for a fixed piece of equipment and compare them. The healthy cases, a gem, a 咒文, an empty socket, an unopened one and a position beyond SlotMaxNum, have to give the same sequence as before. The broken ones need one case each: no inlay entry, no item entry, a gem without attributes for the equipment type, an attribute missing after a known one, and a curse id without a set. In each socket case exactly one break should follow the socket's own text before the next socket begins.

@@ -2,7 +2,8 @@
  * Renders an equipment item's inlay section inside a rich-text parse by intercepting custom tags.
  * On the first handled tag it caches the item, upgrade and equip metadata for 装备数据.
  * EQUIP_INLAY_ATTR emits the curse-set bonus, and EQUIP_INLAY_ATTR1 to EQUIP_INLAY_ATTR8 each emit
- * one socket line. DoAddPropValueTexts formats attribute lists per category. Some categories get a
+ * one socket line. A socket the equipment allows always ends its line, even when the table data of
+ * its inlay is missing. DoAddPropValueTexts formats attribute lists per category. Some categories get a
  * grey percentage showing how close each value is to its maximum. Setting 更新属性 clears the cache
  * and forces a re-parse on the next Update. After parsing, the enclosing ScrollViewport is reset.
  */
@@ -48,11 +49,6 @@
                             {
                                 if (装备数据.CursesID > 0)
                                 {
-                                    // The curse block opens with a vertical space of 8 and a
-                                    // two-space text before the set name.
-                                    base.OnHandleTagBegin(HtmlTagType.SPACE_VER, "8");
-                                    OnCreateText("  ");
-                                    base.OnHandleTagEnd(HtmlTagType.SPACE);
                                     SuitItemLuaTable.ValDesc cursesMetaData = SuitItemLuaTable.Inst[装备数据.CursesID];
                                     if (null != cursesMetaData && null != cursesMetaData.SuitsItemID)
                                     {
@@ -66,6 +62,12 @@
                                             TwoData<byte, double>[] addAttrsDatas = cursesMetaData.AddAttrs[index];
                                             if (null != addAttrsDatas)
                                             {
+                                                // The curse block opens with a vertical space of 8
+                                                // and a two-space text before the set name, but
+                                                // only once there is a bonus to show.
+                                                base.OnHandleTagBegin(HtmlTagType.SPACE_VER, "8");
+                                                OnCreateText("  ");
+                                                base.OnHandleTagEnd(HtmlTagType.SPACE);
                                                 // The name is drawn in the set's quality colour,
                                                 // then closes the vertical space opened above, then
                                                 // adds a nested red SharedShowStrings.角色唯一 note in
@@ -87,83 +89,79 @@
                             // After the curse block, the tag is still passed on to the base
                             // handler below.
                             break;
-                        case HtmlTagType.EQUIP_INLAY_ATTR1:
-                        case HtmlTagType.EQUIP_INLAY_ATTR2:
-                        case HtmlTagType.EQUIP_INLAY_ATTR3:
-                        case HtmlTagType.EQUIP_INLAY_ATTR4:
-                        case HtmlTagType.EQUIP_INLAY_ATTR5:
-                        case HtmlTagType.EQUIP_INLAY_ATTR6:
-                        case HtmlTagType.EQUIP_INLAY_ATTR7:
-                        case HtmlTagType.EQUIP_INLAY_ATTR8:
-                            {
-                                EquipItemData.SlotedAttr slotData = null;
-                                bool hasSloted = false;
-                                int slotIndex = 0;
-                                // For slot N, the tag renders nothing when the equipment allows
-                                // N-1 slots or fewer. The slot counts as opened when SlotNum
-                                // exceeds N-1, and its inlay is read from slotAttrs[N-1] if
-                                // present. For example, with SlotMaxNum 3 and SlotNum 2: ATTR1 and
-                                // ATTR2 are opened, ATTR3 shows the unopened text, and ATTR4 shows
-                                // nothing.
-                                switch (tag)
-                                {
-                                    case HtmlTagType.EQUIP_INLAY_ATTR1: if (mEquipMetaData.SlotMaxNum <= 0) { return true; } if (装备数据.SlotNum > 0) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(0)) { slotData = 装备数据.slotAttrs[0]; } } slotIndex = 1; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR2: if (mEquipMetaData.SlotMaxNum <= 1) { return true; } if (装备数据.SlotNum > 1) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(1)) { slotData = 装备数据.slotAttrs[1]; } } slotIndex = 2; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR3: if (mEquipMetaData.SlotMaxNum <= 2) { return true; } if (装备数据.SlotNum > 2) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(2)) { slotData = 装备数据.slotAttrs[2]; } } slotIndex = 3; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR4: if (mEquipMetaData.SlotMaxNum <= 3) { return true; } if (装备数据.SlotNum > 3) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(3)) { slotData = 装备数据.slotAttrs[3]; } } slotIndex = 4; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR5: if (mEquipMetaData.SlotMaxNum <= 4) { return true; } if (装备数据.SlotNum > 4) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(4)) { slotData = 装备数据.slotAttrs[4]; } } slotIndex = 5; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR6: if (mEquipMetaData.SlotMaxNum <= 5) { return true; } if (装备数据.SlotNum > 5) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(5)) { slotData = 装备数据.slotAttrs[5]; } } slotIndex = 6; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR7: if (mEquipMetaData.SlotMaxNum <= 6) { return true; } if (装备数据.SlotNum > 6) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(6)) { slotData = 装备数据.slotAttrs[6]; } } slotIndex = 7; break;
-                                    case HtmlTagType.EQUIP_INLAY_ATTR8: if (mEquipMetaData.SlotMaxNum <= 7) { return true; } if (装备数据.SlotNum > 7) { hasSloted = true; if (装备数据.slotAttrs.ContainsKey(7)) { slotData = 装备数据.slotAttrs[7]; } } slotIndex = 8; break;
-                                }
-                                // There are three outcomes: a filled slot shows the inlaid item,
-                                // an opened empty slot shows the this[2] text, and an unopened
-                                // slot shows the this[3] text. Both texts are prefixed by the slot
-                                // number.
-                                if (hasSloted)
-                                {
-                                    if (null != slotData)
-                                    {
-                                        ItemLuaTable.ValDesc itemMetaData = ItemLuaTable.Inst[slotData.itemId];
-                                        if (null != itemMetaData)
-                                        {
-                                            InlayItemLuaTable.ValDesc inlayMetaData = InlayItemLuaTable.Inst[slotData.itemId];
-													base.OnHandleTagBegin(Tools.HtmlTagType.FONT_COLOR, itemMetaData.QualityColorHTTPStr);
-													OnCreateText(itemMetaData.Name + this[0]);
-													base.OnHandleTagEnd(Tools.HtmlTagType.FONT_COLOR);
-                                            // For 镶嵌物品类型.宝石, attributes are chosen by this
-                                            // equipment's EquipType. 咒文 first moves to a new line
-                                            // and lists its fixed AddAttrs.
-                                            if (null != inlayMetaData && inlayMetaData.InlayType == 镶嵌物品类型.宝石)
-                                            {
-                                                DoAddPropValueTexts(inlayMetaData[mEquipItemMetaData.EquipType], 装备属性大类.宝石);
-                                            }
-                                            else if (null != inlayMetaData && inlayMetaData.InlayType == 镶嵌物品类型.咒文)
-                                            {
-                                                DoChangeLine();
-                                                DoAddPropValueTexts(inlayMetaData.AddAttrs, 装备属性大类.咒文);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        OnCreateText(slotIndex.ToString() + this[1] + this[0] + this[2]);
-                                        DoChangeLine();
-                                    }
-                                }
-                                else
-                                {
-                                    OnCreateText(slotIndex.ToString() + this[1] + this[0] + this[3]);
-                                    DoChangeLine();
-                                }
-                                // Slot tags are fully handled here and never reach the base
-                                // handler.
-                                return true;
-                            }
+                        // Slot tags are fully handled here and never reach the base handler.
+                        case HtmlTagType.EQUIP_INLAY_ATTR1: DoAddSlotText(0); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR2: DoAddSlotText(1); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR3: DoAddSlotText(2); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR4: DoAddSlotText(3); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR5: DoAddSlotText(4); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR6: DoAddSlotText(5); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR7: DoAddSlotText(6); return true;
+                        case HtmlTagType.EQUIP_INLAY_ATTR8: DoAddSlotText(7); return true;
                     }
                 }
             }
             return base.OnHandleTagBegin(tag, value);
+        }
+
+        /// <summary>
+        /// Emits the socket at position slot, counted from 0. Shows nothing when the equipment can
+        /// never have that socket; in every other case the line is ended before returning.
+        /// </summary>
+        void DoAddSlotText(byte slot)
+        {
+            // For example, with SlotMaxNum 3 and SlotNum 2: positions 0 and 1 are opened, 2 shows
+            // the unopened text, and 3 shows nothing.
+            if (mEquipMetaData.SlotMaxNum <= slot)
+            {
+                return;
+            }
+            bool hasSloted = 装备数据.SlotNum > slot;
+            EquipItemData.SlotedAttr slotData = null;
+            if (hasSloted && 装备数据.slotAttrs.ContainsKey(slot))
+            {
+                slotData = 装备数据.slotAttrs[slot];
+            }
+            ItemLuaTable.ValDesc itemMetaData = null != slotData ? ItemLuaTable.Inst[slotData.itemId] : null;
+            if (null == itemMetaData)
+            {
+                // The slot number is followed by the item id for an unknown item, by this[2] for an
+                // opened empty slot, and by this[3] for an unopened one.
+                string slotText = (slot + 1).ToString() + this[1] + this[0];
+                if (null != slotData)
+                {
+                    slotText += slotData.itemId.ToString();
+                }
+                else
+                {
+                    slotText += hasSloted ? this[2] : this[3];
+                }
+                OnCreateText(slotText);
+                DoChangeLine();
+                return;
+            }
+
+            base.OnHandleTagBegin(Tools.HtmlTagType.FONT_COLOR, itemMetaData.QualityColorHTTPStr);
+            OnCreateText(itemMetaData.Name + this[0]);
+            base.OnHandleTagEnd(Tools.HtmlTagType.FONT_COLOR);
+            InlayItemLuaTable.ValDesc inlayMetaData = InlayItemLuaTable.Inst[slotData.itemId];
+            if (null != inlayMetaData && inlayMetaData.InlayType == 镶嵌物品类型.宝石)
+            {
+                // Gem attributes are chosen by this equipment's EquipType and follow the name. Their
+                // list ends the line itself.
+                TwoData<byte, double>[] gemAttrs = inlayMetaData[mEquipItemMetaData.EquipType];
+                if (null != gemAttrs)
+                {
+                    DoAddPropValueTexts(gemAttrs, 装备属性大类.宝石);
+                    return;
+                }
+            }
+            DoChangeLine();
+            // 咒文 lists its fixed AddAttrs below the name.
+            if (null != inlayMetaData && inlayMetaData.InlayType == 镶嵌物品类型.咒文 && null != inlayMetaData.AddAttrs)
+            {
+                DoAddPropValueTexts(inlayMetaData.AddAttrs, 装备属性大类.咒文);
+            }
         }
 
         /// <summary>
@@ -241,9 +239,10 @@
                     base.OnHandleTagBegin(Tools.HtmlTagType.SPACE_HOR, "30");
                 }
                 bool otherLine = false;
-                string showPropText = string.Empty;
                 for (int i = 0; i < datas.Length; ++i)
                 {
+                    // Starts empty for each attribute, so none can show the text of the one before.
+                    string showPropText = string.Empty;
                     bool showWheigth = false;
                     double wheigth = 0;
                     // Prefix and suffix weights use PrefixLuaTable by PreID or SufID and apply no
@@ -278,6 +277,7 @@
                         if (null != propMetaData)
                         {
                             // The 宝石 flag is passed to GetPropValueText only for gem attributes.
+                            // An attribute missing from PropLuaTable keeps the empty text.
                             showPropText = EquipRichTextView.GetPropValueText(propMetaData.Name1, datas[i], t == 装备属性大类.宝石, 1);
                         }
                     }
